The weekly What's New refresh is fragile. If the stored date stamp in the registry is not an en-US short date, the check throws and the window can never refresh. If the stamp lies in the future, for example after the clock was set back, the check reports "not due" until that date arrives. The JSON file is written in place, so a failure part way through leaves a truncated copy behind. An empty or zero-length download is also kept and stamped as fresh. Each of these cases should lead to a clean re-download, and the good copy should stay until a complete new one replaces it.

Today `ShouldLoadNewContent` returns true when the JSON file is missing, when the settings key is missing, or when the `WhatsNewLastDateUpdate` value is missing. Otherwise it calls `DateTime.ParseExact` with the "d" format and the en-US provider, subtracts the result from `DateTime.Today`, and returns `deltaDate.Days > 7`. The doc comment says plainly that a stamp which does not parse makes `ParseExact` throw to the caller. The caller wraps the updater in a `using` block and calls the check directly, so a `FormatException` ends the refresh on every run. The registry value is plain user data that anything can edit or corrupt, and one bad string should not lock the feature until someone clears the key by hand.

The comparison has a second weak spot. If the stamp is later than today, the subtraction gives a negative span and `Days > 7` is false. Say the user's clock was ahead once and is now correct, so the stamp reads "3/20/2024" while today is 3/9/2024. The delta is -11 days and the check says "not due" for another eleven days plus the usual week. A date in the future cannot be a real last download, so I treat it as untrustworthy and ask for a download. That download's save then writes today's stamp and the state is sane again.

`SaveContent` opens a `StreamWriter` directly on the target path. That constructor truncates the file first. If writing fails afterwards because the disk is full, the process is killed, or an I/O error hits part way through, the user is left with a short or empty JSON file. The existing comment is right that the stamp is not updated in that case, so the next check would download again. But in between, the window reads a broken file. And if the file ends up at zero length, a later run has no reason to think anything is wrong beyond the stamp.

There is also a gap in what counts as content. `SaveContent` accepts whatever string it gets. A server that answers with an empty body gives `WriteLine("")`, a file that holds just a line break, and a fresh stamp. The user then sees no news for a full week. Nothing in the check catches that.

For the parse problem I considered wrapping the existing `ParseExact` in a try/catch inside `ShouldLoadNewContent`. `TryParseExact` with the same "d" format, the same `_formatProvider` and `System.Globalization.DateTimeStyles.None` says the same thing without using exceptions for an expected case. I write the namespace in full, just as `_formatProvider` already writes `System.Globalization.CultureInfo`, so no new using is needed. I move the registry read into a small private static helper, `TryReadLastUpdateDate`. It returns false for a missing key, a missing value and an unparseable value, so those three "no usable stamp" paths collapse into one `return true` in the check. The key is still opened with `OpenSubKey` and disposed by `using`, as before.

The accepted format does not change. `SaveContent` still writes `DateTime.Today.ToString("d", _formatProvider)`, and the reader still expects exactly that shape, so stamps written by earlier runs keep working. I leave the stored format alone on purpose, because older copies of the program read the same value.

The seven days become a named `_refreshIntervalDays` constant next to the other static settings, and the comparison stays strictly greater-than. Take a stamp of "3/1/2024" with today at 3/9/2024. Both values are at midnight, so the span is exactly 8 days and 8 > 7 gives true, the same as now. A stamp of "3/5/2024" gives 4 and stays false. A stamp of "2024-03-01" makes the current code throw a `FormatException`. With the new lines `TryParseExact` fails and the method returns true. The future stamp "3/20/2024" gives Days = -11. The new `Days < 0` branch returns true where the old code returned false. Because both dates are at midnight, a stamp of exactly today gives 0, which is not negative, so it stays false.

Besides checking that the file exists, I also treat a zero-length file as due, using `new FileInfo(whatsNewFile).Length == 0`. This check sits after the `File.Exists` test, so it never sees a missing file. It covers copies that were truncated before this change, and anything else that might empty the file.

For the write itself I want the old copy to survive until a complete new one is ready. A new private static `WriteFileAtomically` writes to the target path plus `_tempFileSuffix` (".tmp") in the same directory, using the same `StreamWriter` and `WriteLine`. The file bytes stay as they are today: same default encoding, same trailing line break. After that it calls `File.Replace(tempFile, path, null)` when the target exists, and `File.Move` when it does not, since `File.Replace` needs an existing destination. Both files sit in the same folder, so the swap stays on one volume. I pass null as the backup name so no extra file piles up in the user's roaming folder.

Cleanup of the temporary file happens in a `finally` block. After a successful replace or move the temp file no longer exists and nothing is done. After a failure the leftover is deleted, and an `IOException` from that delete is swallowed so it does not hide the real error. If the process is killed before the `finally` runs, the next save's `StreamWriter` opens the same temp name with create semantics and overwrites it. So a stale ".tmp" never causes trouble; at most it sits there until the next save.

`SaveContent` now also returns early when `json` is null, empty or white space. It writes nothing and leaves the stamp alone. That is a change a caller could notice: passing an empty string used to produce a one-line file and a fresh stamp, and now it leaves both as they were. The caller only saves after the check said a download was due, so the state it keeps already makes the check due, and the next run tries again. I test the content before resolving the file name and before `Directory.CreateDirectory`, so an empty answer does not even create the folder. Exceptions from the write still reach the caller exactly as before. Only their effect on the old file changes.

The comments have to follow. The header now says the file goes through a temporary copy and that the check asks for a download whenever the copy or the stamp cannot be trusted. The doc comment on `ShouldLoadNewContent` no longer claims that a bad stamp throws; it lists the empty-file, unparseable and future-stamp cases. The comment before the stamp write now speaks of the file replacement succeeding, and states that the old file survives a failure. `GetJsonFileName`, `QueryContent`, `Dispose` and the public signatures stay as they are, so the caller's `using`, check, download and save sequence compiles and runs unchanged.

Tests should pin down the boundaries of the date comparison: a stamp exactly 7 days back gives false, 8 days back gives true, and today gives false. A stamp one day in the future gives true, and a garbage string such as "not a date" gives true instead of throwing. A zero-length file with a fresh stamp gives true. `SaveContent` with an empty or white-space string must leave an existing file's bytes and the registry value untouched. A normal save must leave no file with the ".tmp" suffix beside the JSON, and must produce the same content as before, trailing line break included. A test that blocks the temporary file, for example by holding it open, should show that the previous JSON stays intact and that the stamp does not move.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the per-user copy of the news JSON about once a week. The caller checks
  * ShouldLoadNewContent, then downloads with QueryContent and stores the result with SaveContent.
- * SaveContent writes the file under the roaming application data folder and stamps today's date in
- * the current user's registry hive. ShouldLoadNewContent reads that stamp back on later runs. The
- * owned WebClient is released through Dispose.
+ * SaveContent writes the file under the roaming application data folder through a temporary file
+ * that replaces the old copy in one step, and stamps today's date in the current user's registry
+ * hive. ShouldLoadNewContent reads that stamp back on later runs and asks for a fresh download
+ * whenever the local copy or the stamp cannot be trusted. The owned WebClient is released through
+ * Dispose.
  */
 using System.IO;
 using System.Net;
@@ -37,6 +39,16 @@
         private static readonly string _registryKeyName = "WhatsNewLastDateUpdate";
 
         /// <summary>
+        /// Number of whole days a downloaded JSON file stays current
+        /// </summary>
+        private static readonly int _refreshIntervalDays = 7;
+
+        /// <summary>
+        /// Suffix of the temporary file written next to the JSON file before it replaces it
+        /// </summary>
+        private static readonly string _tempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Up to date format provider
         /// </summary>
         private static readonly IFormatProvider _formatProvider = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
@@ -67,10 +79,11 @@
         }
 
         /// <summary>
-        /// A download is due when the local file or the date stamp is missing. Otherwise the stored
-        /// en-US short date ("d") is parsed and compared with today. Eight or more whole days since
-        /// the stamp gives true, seven or fewer gives false. A stamp that does not parse makes
-        /// ParseExact throw to the caller.
+        /// A download is due when the local file is missing or empty, or when the date stamp is
+        /// missing or does not parse as an en-US short date ("d"). Otherwise the stamp is compared
+        /// with today: more than _refreshIntervalDays whole days since the stamp gives true, that
+        /// many or fewer gives false. A stamp later than today, as left behind when the clock was
+        /// set back, also gives true so the next save writes a sane stamp.
         /// </summary>
         public bool ShouldLoadNewContent()
         {
@@ -83,18 +96,41 @@
                 return true;
             }
 
+            if (new FileInfo(whatsNewFile).Length == 0)
+            {
+                return true;
+            }
+
+            DateTime regDate;
+            if (!TryReadLastUpdateDate(out regDate))
+                return true;
+
+            var deltaDate = DateTime.Today - regDate;
+            if (deltaDate.Days < 0)
+                return true;
+
+            return deltaDate.Days > _refreshIntervalDays;
+        }
+
+        /// <summary>
+        /// Reads the stamp written by SaveContent. Returns false when the key or value is missing
+        /// or the value is not an en-US short date.
+        /// </summary>
+        private static bool TryReadLastUpdateDate(out DateTime lastUpdate)
+        {
+            lastUpdate = DateTime.MinValue;
+
             using (RegistryKey root = Registry.CurrentUser.OpenSubKey(_registryPath))
             {
                 if (root == null)
-                    return true;
+                    return false;
 
                 object regValue = root.GetValue(_registryKeyName);
                 if (regValue == null)
-                    return true;
-
-                var regDate = DateTime.ParseExact(regValue.ToString(), "d", _formatProvider);
-                var deltaDate = DateTime.Today - regDate;
-                return deltaDate.Days > 7;
+                    return false;
+
+                return DateTime.TryParseExact(regValue.ToString(), "d", _formatProvider,
+                    System.Globalization.DateTimeStyles.None, out lastUpdate);
             }
         }
 
@@ -103,25 +139,69 @@
             return await _wc.DownloadStringTaskAsync(_contentUrl);
         }
 
+        /// <summary>
+        /// Stores the downloaded JSON and stamps today's date. Content that is null, empty or only
+        /// white space is ignored: the existing file and stamp stay, so the next check downloads
+        /// again instead of keeping a blank copy for a week.
+        /// </summary>
         public void SaveContent(string json)
         {
+            if (string.IsNullOrWhiteSpace(json))
+                return;
+
             string jsonFile = GetJsonFileName();
             if (jsonFile == null)
                 return;
 
             Directory.CreateDirectory(Path.GetDirectoryName(jsonFile));
 
-            using (var sw = new StreamWriter(jsonFile))
-            {
-                sw.WriteLine(json);
-            }
-
-            // The stamp is written only after the file write succeeds, so if writing throws the
-            // old stamp stays and the next check downloads again; CreateSubKey opens the key or
-            // creates it.
+            WriteFileAtomically(jsonFile, json);
+
+            // The stamp is written only after the file replacement succeeds, so if writing throws
+            // the old file and the old stamp stay and the next check downloads again; CreateSubKey
+            // opens the key or creates it.
             using (RegistryKey root = Registry.CurrentUser.CreateSubKey(_registryPath))
             {
                 root.SetValue(_registryKeyName, DateTime.Today.ToString("d", _formatProvider));
+            }
+        }
+
+        /// <summary>
+        /// Writes the content next to the target under a temporary name and then swaps it in, so a
+        /// failure part way through never leaves a truncated JSON file behind. A temporary file
+        /// left by an earlier failed run is overwritten.
+        /// </summary>
+        private static void WriteFileAtomically(string path, string content)
+        {
+            string tempFile = path + _tempFileSuffix;
+            try
+            {
+                using (var sw = new StreamWriter(tempFile))
+                {
+                    sw.WriteLine(content);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempFile, path, null);
+                }
+                else
+                {
+                    File.Move(tempFile, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
             }
         }
 
